Climbing or inspecting the element tree from a piece of inline text, such as a Run or Hyperlink inside a TextBlock, currently throws InvalidOperationException, because such content is not a visual. Mouse events can start on inline text, so a click there can break a lookup that works everywhere else. Asking for its parent should lead to the containing element, and its visual child count should be zero.

GetTreeParent casts its argument to DependencyObject and hands it straight to VisualTreeHelper.GetParent, and GetTreeChildrenCount does the same with VisualTreeHelper.GetChildrenCount. The cast is looser than what those calls accept: both want a Visual or Visual3D, as the comment on GetTreeParent says. A Run, Span or Hyperlink is a ContentElement, which is a DependencyObject but not a visual, so it passes the cast and WPF then throws InvalidOperationException. WPF can report such an element as the original source of a mouse event, and an upward walk from an event source is probably what GetTreeParent is for, so this is ordinary input.

For a parent lookup, returning null for content would stop the exception but also end the walk early, and the caller would conclude that the clicked text sits in no row or container at all. The useful answer is the element that hosts the text. ContentOperations.GetParent gives the content parent when one is set. When it gives null, a FrameworkContentElement still carries its logical Parent, which is how a Run normally links to its TextBlock or to an enclosing Hyperlink. I try them in that order and return null only when neither exists. Handling this in the adapter is better than asking each caller to test the element type first, since the arguments arrive as plain object.

Take a Run inside a Hyperlink inside a TextBlock. Today GetTreeParent on the Run throws. With the change it returns the Hyperlink, the next call returns the TextBlock, and from there the lookup goes through VisualTreeHelper as before. For a Border in a Grid both versions return the Grid. A detached Run with no parent yields null, which a walk already has to treat as its end. For the child count, the same Run throws today and gives 0 afterwards, so a loop over child indexes simply does not execute.

I limit the new behaviour to ContentElement. A null argument still reaches VisualTreeHelper and gets its ArgumentNullException, and an object that is not a DependencyObject still fails the cast. A DependencyObject that is neither visual nor content, a brush for example, keeps throwing InvalidOperationException, because passing one is a programming mistake. The comment on GetTreeParent has to stop claiming that the logical tree is never used, and the summary at the top of the file, which describes type checks as failing casts, should mention that these two adapters accept content elements separately.

Tests need an STA thread. They should pin the climb from a Run through a Hyperlink to the TextBlock, null for a detached Run, a count of 0 for a Run, and unchanged results for a visual parent and child. One more case should confirm that a brush is still rejected by both methods, so the tolerance does not quietly widen. It is worth checking that callers accept a ContentElement as an intermediate parent; a walk that casts each step to Visual would need adjusting.

@@ -5,6 +5,7 @@
  * objects or primitives back, so type checks happen only at run time inside each adapter. None of
  * the methods keep state of their own. Every effect lands on the passed object or on the static
  * service being called. A wrong argument type throws InvalidCastException at the cast.
+ * GetTreeParent and GetTreeChildrenCount also handle content elements, which are not visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -554,12 +555,27 @@
         }
 
         /// <summary>
-        /// Walks the visual tree, not the logical tree, and returns null at the root. The element
-        /// must be a Visual or Visual3D.
+        /// Walks the visual tree and returns null at its root. A ContentElement, such as a Run or
+        /// Hyperlink, is not part of the visual tree, so for it the content parent is returned,
+        /// then the logical parent, or null when it has neither. Any other element must be a
+        /// Visual or Visual3D.
         /// </summary>
         internal static object GetTreeParent(object element)
         {
-            return VisualTreeHelper.GetParent((DependencyObject)element);
+            ContentElement content = element as ContentElement;
+            if (content == null)
+            {
+                return VisualTreeHelper.GetParent((DependencyObject)element);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(content);
+            if (parent != null)
+            {
+                return parent;
+            }
+
+            FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+            return frameworkContent == null ? null : frameworkContent.Parent;
         }
 
         /// <summary>
@@ -572,10 +588,16 @@
         }
 
         /// <summary>
-        /// Valid child indexes for GetTreeChild run from 0 to this count minus one.
+        /// Valid child indexes for GetTreeChild run from 0 to this count minus one. A
+        /// ContentElement has no visual children, so its count is 0.
         /// </summary>
         internal static int GetTreeChildrenCount(object element)
         {
+            if (element is ContentElement)
+            {
+                return 0;
+            }
+
             return VisualTreeHelper.GetChildrenCount((DependencyObject)element);
         }
 
